The high-score tests mostly check a few chosen slots of the table. A restart that leaves a stray, duplicated or leftover entry in a slot no test looks at would pass unnoticed. The test for when a score counts never restarts the game, even though the file header says tests reload before asserting. It also never checks the boundary where nine scores are stored and one slot is still free. The tests should pin the whole ten-slot table after a restart, and should show that the full-table rule and the free-slot rule both hold after reloading from disk.

Every test except the `IsHighscore` one builds its state with `Scores.AddScore`, calls `Scores.LoadHighScores` to simulate a restart, and then asserts on single slots through `Scores.GetScore(i)`. The ordering test checks indices 0, 1 and 2, then confirms that index 3 has a null `Name`. The test with scores 0 and 10 checks only indices 0 and 1. The hyphen test checks only indices 0 and 1. The replacement test checks indices 4, 5, 6 and 9 and the null at index 10. Anything the loader writes into the slots these tests skip is never examined.

That gap matters because the file round-trip is exactly what these tests exist to guard. Suppose a load bug writes a stray copy of a record into a later slot. In the test with Ann at 0 and Bob at 10, the table would read Bob, Ann, Ann. Under the present lines that test passes, because only indices 0 and 1 are compared. The hyphen test is the same. If a name like "Jean-Luc" were split at the hyphen and the loader produced an extra half-entry further down, nothing would notice it unless it landed in slot 0 or 1.

The `IsHighscore` test has a second, separate weakness. It calls `FillTable` and asserts that 10 is refused and 11 accepted, but it never calls `LoadHighScores` after filling. The header comment promises that tests reload before asserting, so that only what was written survives. Here the answer comes from the in-memory table alone. If saving or loading lost an entry and the reloaded table held only nine scores, a score of 10 would wrongly qualify again, and the present test would not see it. The test name also says any score counts "until ten are stored". The only point it checks is the empty table, never the nine-entry case just before the boundary.

I want one way to compare the entire table, used by every test that asserts after a restart. I'll add a small helper that reads slots 0 to 9 into a string array. A filled slot becomes its `ToString()` and an unfilled slot becomes null. The null mirrors what the first test already relies on: an unfilled slot reads back with a null `Name`. A second helper takes the expected filled entries and pads them with nulls up to the table size. Each test can then state its full expectation in one `Assert.Equal`, and xunit compares the arrays element by element, nulls included. The size is a local constant of 10, which agrees with `FillTable`'s comment about all ten slots and with the existing reads up to index 9.

I considered keeping the per-slot asserts and adding a null check for each remaining slot. That would spread seven or eight near-identical lines through each test and hide the intended table among them. A single array comparison also gives a clearer failure, because xunit reports the first differing position and both values. Every current check stays covered. Each per-slot equality becomes one position in the expected array, and the null at index 3 in the first test is one of the padded nulls. In the replacement test I keep the separate `Assert.Null(Scores.GetScore(10).Name)`. It reaches past the ten slots the helper reads, so folding it in would lose it.

Concretely, the first test becomes Ann - 30, Bob - 20, Cy Two - 20 followed by seven nulls. Its comment now says slots 3 to 9 stay unfilled instead of only slot 3. The second test expects Bob - 10 and Ann - 0, then eight nulls, so the stray-duplicate example above now fails at index 2 with "Ann - 0" where null is expected. The hyphen test expects Jean-Luc - 40 and -Ann - 30 and nothing else, which also catches a name split into two records.

The replacement test gets the full ten: P100 down to P60, then P50, New, P40, P30, P20. This agrees with its existing comment: New ties P50 and lands after it at index 6, P10 drops out, P20 is last at index 9, and Low at 5 is not kept. Listing indices 7 and 8 pins down what the old asserts left open. It confirms that the P40 and P30 entries after New each moved down one slot rather than being overwritten or duplicated.

For the `IsHighscore` test I won't call `FillTable`, because I need to stop at nine entries. I'll loop from 100 down to 20 in steps of 10, reload, and assert that a score of 0 still counts, since one slot is free. Then I add P10 to complete the table and keep the two existing asserts against the in-memory table: 10 ties the lowest and is refused, 11 qualifies. After that I reload and check that slot 9 holds "P10 - 10", which confirms the tenth entry was written. Then I repeat the refused-10 and accepted-11 checks, so the full-table rule is proven against what came back from disk.

Some edge cases need care. The helper reads `Name` before calling `ToString`. A null name might otherwise format as something like " - 0", which would make an unfilled slot look like a real entry. Existing tests already call `GetScore(3).Name` without a null guard, so `GetScore` probably returns a value for any index in range, and reading 0 to 9 is safe. The padding helper uses `CopyTo` into a fresh array of ten. Passing more than ten expected entries would throw, and that is the right outcome for a mistaken expectation. Passing ten, as the replacement test does, fills the array exactly.

Behaviour outside the tests does not change. `Scores`, `tScore` and the data file are only read through the calls the file already makes, and no test's name or subject changes. `FillTable` is still used by the replacement test, so it stays as it is. The constructor still clears the files and reloads, so each test starts from an empty table, as the padded expectations assume.

Together these cases pin the whole table after each restart and tie the qualifying rules to persisted state rather than memory. They also cover both sides of the ten-entry boundary. A loader that loses, duplicates or splits entries now fails at least one of these tests. A save that drops the tenth score also fails, because after the reload slot 9 no longer holds "P10 - 10".

@@ -20,6 +20,28 @@
             return new tScore { Name = name, Value = value };
         }
 
+        const int TableSize = 10;
+
+        static string[] Table()
+        {
+            // Reads every slot; an unfilled slot has a null Name and reads back as null here.
+            var entries = new string[TableSize];
+            for (int i = 0; i < TableSize; i++)
+            {
+                tScore score = Scores.GetScore(i);
+                entries[i] = score.Name == null ? null : score.ToString();
+            }
+            return entries;
+        }
+
+        static string[] Expected(params string[] filled)
+        {
+            // Pads the listed entries with nulls for the slots that stay unfilled.
+            var entries = new string[TableSize];
+            filled.CopyTo(entries, 0);
+            return entries;
+        }
+
         static void FillTable()
         {
             // Fills all ten slots with P100 down to P10, so the lowest stored score is 10.
@@ -31,16 +53,13 @@
         {
             Scores.AddScore(Score("Ann", 30));
             Scores.AddScore(Score("Bob", 20));
-            // Bob and Cy Two tie at 20 and must keep their entry order; slot 3 stays unfilled and
-            // reads back with a null Name.
+            // Bob and Cy Two tie at 20 and must keep their entry order; slots 3 to 9 stay unfilled
+            // and read back with a null Name.
             Scores.AddScore(Score("Cy Two", 20));
 
             Scores.LoadHighScores();
 
-            Assert.Equal("Ann - 30", Scores.GetScore(0).ToString());
-            Assert.Equal("Bob - 20", Scores.GetScore(1).ToString());
-            Assert.Equal("Cy Two - 20", Scores.GetScore(2).ToString());
-            Assert.Null(Scores.GetScore(3).Name);
+            Assert.Equal(Expected("Ann - 30", "Bob - 20", "Cy Two - 20"), Table());
         }
 
         [Fact]
@@ -51,8 +70,7 @@
 
             Scores.LoadHighScores();
 
-            Assert.Equal("Bob - 10", Scores.GetScore(0).ToString());
-            Assert.Equal("Ann - 0", Scores.GetScore(1).ToString());
+            Assert.Equal(Expected("Bob - 10", "Ann - 0"), Table());
         }
 
         [Fact]
@@ -65,8 +83,7 @@
 
             Scores.LoadHighScores();
 
-            Assert.Equal("Jean-Luc - 40", Scores.GetScore(0).ToString());
-            Assert.Equal("-Ann - 30", Scores.GetScore(1).ToString());
+            Assert.Equal(Expected("Jean-Luc - 40", "-Ann - 30"), Table());
         }
 
         [Fact]
@@ -74,10 +91,22 @@
         {
             Assert.True(Scores.IsHighscore(Score("", 0)));
 
-            FillTable();
+            // With nine stored one slot is still free, so even 0 counts, and still does after a
+            // restart.
+            for (int value = 100; value >= 20; value -= 10) Scores.AddScore(Score("P" + value, value));
+            Scores.LoadHighScores();
+            Assert.True(Scores.IsHighscore(Score("", 0)));
+
+            Scores.AddScore(Score("P10", 10));
 
             // Once the table is full a score must beat the lowest: 10 ties and is refused, 11
             // qualifies.
+            Assert.False(Scores.IsHighscore(Score("", 10)));
+            Assert.True(Scores.IsHighscore(Score("", 11)));
+
+            // The full table must survive a restart, so the same scores are refused and accepted.
+            Scores.LoadHighScores();
+            Assert.Equal("P10 - 10", Scores.GetScore(9).ToString());
             Assert.False(Scores.IsHighscore(Score("", 10)));
             Assert.True(Scores.IsHighscore(Score("", 11)));
         }
@@ -93,10 +122,8 @@
             Scores.AddScore(Score("Low", 5));
             Scores.LoadHighScores();
 
-            Assert.Equal("P60 - 60", Scores.GetScore(4).ToString());
-            Assert.Equal("P50 - 50", Scores.GetScore(5).ToString());
-            Assert.Equal("New - 50", Scores.GetScore(6).ToString());
-            Assert.Equal("P20 - 20", Scores.GetScore(9).ToString());
+            Assert.Equal(Expected("P100 - 100", "P90 - 90", "P80 - 80", "P70 - 70", "P60 - 60", "P50 - 50",
+                "New - 50", "P40 - 40", "P30 - 30", "P20 - 20"), Table());
             Assert.Null(Scores.GetScore(10).Name);
         }
     }
